Three settings in CacheType have misspelled names: TASK_WORKFLOW_ASSIGN_RESOUREC_DYNAMICALLY, REVISE_TASK_ON_DOCUMENT_REVISIOIN and TASK_MAIL_REIVISED_CACHE. Anyone who types or parses the proper spelling finds no such setting, and a search for the correct word misses the places that use it. Make each setting available under its correct spelling. The present names must go on compiling and parsing, and the numbers 205, 220 and 227 must not move, because remembered user settings rest on them. It is acceptable that listing the enum shows both spellings and that the printed name of these three may be either one; say so where the enum is documented.

CacheType names the kinds of a user's remembered settings, and its summary ties it to USER_CACHE_DETAILS.CACHE_TYPE. Three of its members carry slips of the keyboard: RESOUREC for RESOURCE in the member with value 205, REVISIOIN for REVISION in the one with value 220, and REIVISED for REVISED in the one with value 227. The numbers are fine. The names are the fault, and in an enum the name is the whole interface that calling code sees.

The effect is easy to show with one input. Today Enum.Parse(typeof(CacheType), "REVISE_TASK_ON_DOCUMENT_REVISION") throws an ArgumentException, because the only member with value 220 ends in REVISIOIN. Writing CacheType.REVISE_TASK_ON_DOCUMENT_REVISION in code does not compile for the same reason. With the properly spelled member in place, the parse gives the member whose value is 220 and the expression compiles. Parsing the text that ends in REVISIOIN gives 220 before and after.

A plain rename would be the shortest cure, but CacheType is public and other code probably uses these members by their present names. Renaming would break every such place at once, and would also break anything that parses the old text. So I keep both spellings: the correct name holds the literal number, and the old name is defined as equal to the correct one. Defining the old in terms of the new, and not repeating the literal, means the two cannot drift apart, and it makes plain which name is the real one.

The numbers themselves must stay where they are. Since the enum stands for CACHE_TYPE, rows saved for users probably hold 205, 220 and 227 already, and a different number would quietly detach people from their remembered choices. A cast such as (int)CacheType.TASK_MAIL_REIVISED_CACHE gives 227 under the present line, and it still gives 227 when that member takes its value from TASK_MAIL_REVISED_CACHE. Code that was compiled earlier has the constant baked in, so it is not affected either.

Two names for one value do have a cost, and I want it written down and not left as a surprise. When several members share a value, .NET does not promise which name ToString returns. Today CacheType.TASK_MAIL_REIVISED_CACHE.ToString() can only give that one spelling; afterwards it may give either. Enum.GetNames and Enum.GetValues also yield an extra entry for each of the three. The remarks on the enum state both facts and tell the reader to compare and store the number. Before merging I still have to check that nothing writes the text of these three members to storage, or fills a list straight from the enum where a doubled entry would show.

I did consider putting the correct spellings into a separate class of constants, which would leave ToString and the listings exactly as they are. It would not solve the problem, though: someone typing CacheType followed by the correct word would still find nothing, and parsing the correct text would still fail. The names belong in the enum itself.

For the old names I want a gentle push and not an alarm. Marking them Obsolete would raise a compiler warning at each existing use, and a project that treats warnings as errors would stop building. EditorBrowsable with the Never state only affects what an editor offers, mainly to projects that reference the built assembly, and has no influence on compiling. It needs System.ComponentModel, hence the using directive at the top. The documentation on each old name points to the right one, so a reader who meets the odd spelling learns at once that it is deliberate.

One more edge is the switch statement. Two case labels with the same constant value are a compile error, so a switch cannot list both spellings of one setting. Existing code cannot run into that, since only one spelling exists for it to use, but someone adding the correct name beside the old one would. The comment on each old member mentions it, which is cheaper than puzzling over a duplicate label message.

A test should pin the numbers first: both spellings of each pair cast to 205, 220 and 227 respectively. It should then parse all six texts and compare the results by value. It should not assert what ToString returns for these three, because that is exactly what the runtime leaves open, and a test that fixed one answer would rest on an accident. Members that have only one name need no new check, as neither their names nor their values are touched.

@@ -1,16 +1,36 @@
+using System.ComponentModel;
+
 namespace Nucleus_GateWay
 {
     /// <summary>
     /// The gateway's kinds of a user's remembered settings (USER_CACHE_DETAILS.CACHE_TYPE, written through
     /// cUtilities.CreateCache) and the items they are kept for, as the clear-cache dialog resets them.
     /// </summary>
+    /// <remarks>
+    /// The settings 205, 220 and 227 have two names each: the correct one and an earlier misspelling that
+    /// existing code may still use. Compare and store the number, not the text: ToString may give either name
+    /// for these three, and Enum.GetNames and Enum.GetValues have an entry for both.
+    /// The numbers stand for settings already saved for users and must not be changed.
+    /// </remarks>
     public enum CacheType
     {
             CACHE_DOCUMENT_VIEW_ON_DOUBLE_CLICK = 201,
             CACHE_INHERIT_DOC_PROPERTIES = 202,
             CACHE_NOT_SHOW_MAPP_MESSAGE = 203,
             OPEN_TASK_WINDOW = 204,
-            TASK_WORKFLOW_ASSIGN_RESOUREC_DYNAMICALLY = 205,
+
+            /// <summary>
+            /// The name to use for setting 205.
+            /// </summary>
+            TASK_WORKFLOW_ASSIGN_RESOURCE_DYNAMICALLY = 205,
+
+            /// <summary>
+            /// Earlier spelling of <see cref="TASK_WORKFLOW_ASSIGN_RESOURCE_DYNAMICALLY"/>, kept for existing code.
+            /// Both names have the same value, so a switch can list only one of them.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            TASK_WORKFLOW_ASSIGN_RESOUREC_DYNAMICALLY = TASK_WORKFLOW_ASSIGN_RESOURCE_DYNAMICALLY,
+
             REPORT_COMPARE_FETCH_OLD_VERSION = 206,
             SHOW_CHECKIN_WINDOW = 207,
             SHOW_EDIT_CHECKIN_WINDOW = 208,
@@ -25,14 +45,38 @@
             NEW_DOC_VIEW_POSITION_DEFAULT = 217,
             TASK_DETAILS_VIEW_POSITION = 218,
             TASK_RELATE_START_MODE = 219,
-            REVISE_TASK_ON_DOCUMENT_REVISIOIN = 220,
+
+            /// <summary>
+            /// The name to use for setting 220.
+            /// </summary>
+            REVISE_TASK_ON_DOCUMENT_REVISION = 220,
+
+            /// <summary>
+            /// Earlier spelling of <see cref="REVISE_TASK_ON_DOCUMENT_REVISION"/>, kept for existing code.
+            /// Both names have the same value, so a switch can list only one of them.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            REVISE_TASK_ON_DOCUMENT_REVISIOIN = REVISE_TASK_ON_DOCUMENT_REVISION,
+
             FLUSH_TIMESHEET = 221,
             ALRARO_EXPORT_COPY_OPTION = 222,
             BYPASS_ON_SCHEDULE_START_WF = 223,
             DOCUMENT_CLIENT_NOTIFICATION = 224,
             TASK_CLIENT_NOTIFICATION = 225,
             USER_NOTIFICATION_WHEN_TASK_STATUS_COMPLETED = 226,
-            TASK_MAIL_REIVISED_CACHE = 227,
+
+            /// <summary>
+            /// The name to use for setting 227.
+            /// </summary>
+            TASK_MAIL_REVISED_CACHE = 227,
+
+            /// <summary>
+            /// Earlier spelling of <see cref="TASK_MAIL_REVISED_CACHE"/>, kept for existing code.
+            /// Both names have the same value, so a switch can list only one of them.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            TASK_MAIL_REIVISED_CACHE = TASK_MAIL_REVISED_CACHE,
+
             ASSIGN_USER_DEFAULT_AS_REVIEWER_FOR_TASK = 228,
             EXPANDED_TASK_DETAILS_TAB_CACHE = 229,
             PROMPT_AND_SEND_TASK = 230,
